The two entry points of UserLogsFactory, DeserializeUserLogs and DeserializeAdvLogs, each carry their own copy of the same handling: open a reader over the XML text, close it, log any failure and rethrow it. The copies must be kept in step by hand, and in both the reader is closed only when parsing succeeds. We want that handling to exist once, with the reader released on failure too, so each method shows only what is specific to it. Signatures, results, exceptions and the existing error texts, including their slightly different wording, must stay as they are.

Both public methods do the same job around a different core. Each opens a StringReader on userLogsXML inside a try, does its own parsing, calls Close and then Dispose, and ends in a catch that writes the exception through log.Error and rethrows it with a bare throw. The part that actually differs is small: one method deserializes into logs and converts the entries, the other passes the reader to the LogEventDetails constructor.

The duplication also hides a small weakness. Close and Dispose sit after the parsing call in straight-line code, so when Deserialize or the LogEventDetails constructor throws, control jumps to the catch and neither call runs. For a StringReader this costs next to nothing, since it holds only a string and no handle. It is still the wrong shape, and having it in two places means anyone who corrects it has to remember the other one. I want the lifetime of the reader and the failure policy stated once.

I move the shared part into a private generic helper, ParseXml, which takes the text, the prefix for the error message and a delegate that receives the open reader. It wraps the delegate in a using block inside a try, and its catch logs and rethrows. The two public methods then consist of a call to it with their specific parsing as a lambda. The delegate takes a StringReader rather than a TextReader on purpose: LogEventDetails is constructed from a StringReader today, and keeping that static type means the same constructor is chosen.

A lighter option is to put a using block into each method and leave the two catch blocks alone. That fixes the release on failure but keeps the try, the catch and the reader setup in duplicate, which is most of what is awkward here. Sharing only the logging is no better, because a bare throw has to stand in the catch itself, so each method would still need its own try and catch. Passing the parsing step in is what lets the whole frame live in one place.

The error texts need care, because they are not identical. DeserializeUserLogs logs "Error parsing user logs XML: " followed by the exception, while DeserializeAdvLogs logs "Error parsing user logs XML" with no colon or space before it. It is tempting to unify them, but somebody may search logs for either form, and this work is about structure. So the prefix is an argument, and each method passes exactly the text it uses now.

Take null as input to DeserializeUserLogs. Today the debug message is written, the serializer is fetched, and new StringReader(null) throws an ArgumentNullException, which is logged behind the colon prefix and rethrown. Afterwards the debug message still comes first, because I keep it ahead of the ParseXml call, and the same constructor then throws inside the helper's try. The caller gets the same ArgumentNullException and the log gets the same prefix. The only shift is that the serializer is no longer fetched before that failure, since fetching it now happens inside the lambda.

Take the truncated text "<logs" as a second example. Today Deserialize throws an InvalidOperationException, the reader is left unclosed, and the exception is logged and rethrown. With the helper the same exception leaves the lambda, the using block disposes the reader on the way out, and the catch then logs and rethrows. What the caller sees is the same exception object. The stack trace inside it, and therefore in the logged text, carries the frames of the helper and the lambda, which is a fair price and nothing that code should depend on.

The conversion of entries has to stay inside the guarded part. If wrapper.Items is null, walking over it fails, and today that failure is logged before it reaches the caller. For that reason the lambda keeps the conversion and returns logEvents at its end, rather than handing the wrapper back for conversion outside. I also leave the loop as it is instead of switching to a query, because a query over null would raise a different exception type. A caller still never receives a partial list, since an exception skips the return.

Two comments need to follow the code. The one above Deserialize speaks of the catch below, which is now in ParseXml. The one in DeserializeAdvLogs says that the reader is closed once the constructor returns; from now on it is closed when the lambda returns, yet the requirement that LogEventDetails finishes reading in its constructor holds just the same. HistoryViewModel assigns the result of DeserializeUserLogs(serializedLogs) to a local, and that call compiles and behaves as before.

Tests should pin down the outer behaviour. Valid XML with two entries should give two LogEvent objects in the same order. Null should give an ArgumentNullException from both methods, and malformed text an InvalidOperationException from DeserializeUserLogs. With a log4net memory appender it is worth checking that each failure produces exactly one error entry and that the two prefixes keep their present wording. How LogEventDetails reacts to malformed text still has to be checked before a test fixes an exception type there.

@@ -30,22 +30,17 @@
         /// <returns></returns>
         public static List<LogEvent> DeserializeUserLogs(string userLogsXML)
         {
-            List<LogEvent> logEvents = new List<LogEvent>();
+            log.Debug("Deserializing XML");
 
-            try
+            return ParseXml(userLogsXML, "Error parsing user logs XML: ", reader =>
             {
-                log.Debug("Deserializing XML");
+                List<LogEvent> logEvents = new List<LogEvent>();
+                XmlSerializer serializer = XmlFactory.GetInstance().UserLogsSerializer;
 
-                XmlSerializer serializer = XmlFactory.GetInstance().UserLogsSerializer;
-                StringReader reader = new StringReader(userLogsXML);
-
-                // XML that does not match the logs type makes Deserialize throw; the catch below
-                // logs that exception and rethrows it.
+                // XML that does not match the logs type makes Deserialize throw; ParseXml logs
+                // that exception and rethrows it.
                 logs wrapper = (logs)serializer.Deserialize(reader);
                 
-                reader.Close();
-                reader.Dispose();
-
                 // The output keeps the order of the entries in the XML, with one LogEvent per
                 // entry.
                 logsLogEntryInfo[] le = wrapper.Items;
@@ -57,16 +52,8 @@
                     logEvents.Add(e);
                 }
                  
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error parsing user logs XML: " + ex);
-                // The bare throw keeps the original stack trace, and the caller never receives a
-                // partial list.
-                throw;
-            }
-
-            return logEvents;
+                return logEvents;
+            });
         }
 
         /// <summary>
@@ -76,23 +63,39 @@
         /// <returns>An entity that contains data about an advance log</returns>
         public static LogEventDetails DeserializeAdvLogs(string userLogsXML)
         {
-            try
+            return ParseXml(userLogsXML, "Error parsing user logs XML", reader =>
             {              
-
-                StringReader reader = new StringReader(userLogsXML);
 
                 LogEventDetails details = new LogEventDetails(reader);
                 
-                // The reader is closed once the constructor returns, so LogEventDetails has to
+                // ParseXml closes the reader once this returns, so LogEventDetails has to
                 // finish reading it inside its constructor.
-                reader.Close();
-                reader.Dispose();
+                return details;
+            });
+        }
 
-                return details;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs parse on a reader over the xml and closes the reader, also on failure.
+        /// Any failure is logged behind errorPrefix and rethrown unchanged.
+        /// </summary>
+        private static T ParseXml<T>(string xml, string errorPrefix, Func<StringReader, T> parse)
+        {
+            try
+            {
+                using (StringReader reader = new StringReader(xml))
+                {
+                    return parse(reader);
+                }
             }
             catch (Exception ex)
             {
-                log.Error("Error parsing user logs XML" + ex);
+                log.Error(errorPrefix + ex);
+                // The bare throw keeps the original stack trace, and the caller never receives a
+                // partial result.
                 throw;
             }
         }
